Sending an error report from the error window freezes the window while it checks for an existing report. If that check throws, the failure escapes unhandled. Worse, when the insert itself fails, the window shows the message and closes anyway, so the report is lost and the user cannot try again. Sending should run in the background from start to finish. A failure in either step should be shown. The user should be offered a few chances to resend before the window closes. Neither sending nor cancelling should be possible while a send is in progress.

Today the send path is split across two threads. ShowErroCommand first calls CheckSaveData on the UI thread. That method asks FaqModel.Instance.GetCountExistsModel(FunctionName) whether a report for the same class name exists, and shows the thank-you message itself when the count is above zero. Only when the count is zero does SaveDataByThread take over. It locks grdActionButton and grdMainControls, shows grdProBar, runs SaveData on a background thread, and comes back through WindowCur.Dispatcher to show any non-empty result and close the window.

There are three problems. First, the existence query is a database round trip on the UI thread. On a slow or unreachable server the window hangs before the progress grid ever appears, which defeats the point of threading the insert. Second, CheckSaveData has no try/catch. An exception from GetCountExistsModel propagates out of the command handler, on a window whose whole purpose is to report a previous error. Third, SaveDataByThread closes the window whatever SaveData returns. When InsertData returns false, the user sees "Không thể gửi thông báo lỗi!" and the window disappears. The Content built in LoadedWindowCommand is gone, and the user has no way to retry.

My plan is to move the whole send into the worker thread and let one UI-thread method act on the outcome. The worker first calls CheckSaveData. I reduce that method to a pure query that returns false when the count is greater than zero, with no MessageBox, because it now runs off the UI thread. If the report already exists, the worker records that. Otherwise it calls SaveData as before and treats an empty string as success. The worker wraps both calls in a try/catch. SaveData already catches its own exceptions and returns "string FAQ_SaveData()\n" plus the exception text, so in practice the new catch only sees failures from the existence check. I label those "bool FAQ_CheckSaveData()\n" plus the exception text, in the same style as SaveData's label.

To carry the outcome from the worker to the dispatcher delegate I add a small private nested enum, SendResult, with Sent, AlreadyReported and Failed. I considered overloading the string, for example a sentinel text for "already reported". But SaveData's contract is already "empty means success, anything else is an error to display", and mixing a third meaning into that string would be fragile. The enum and strSave are captured by both lambdas, just as strSave is now. Both are written before Dispatcher.Invoke and read inside the invoked delegate, so the ordering guarantee that the existing comment relies on still holds. I extend that comment to mention both variables.

The dispatcher delegate restores the controls and then calls a new private method, ShowSendResult. It closes silently on Sent, which matches today's behaviour of showing nothing for an empty result. On AlreadyReported it shows the same thank-you text, title and Warning icon that CheckSaveData shows today, then closes. On Failed it counts the attempt. While fewer than MaxSendAttempts (3) attempts have failed, it shows the error followed by a question asking whether to send again, with Yes and No buttons. Yes calls SaveDataByThread again at once, and No closes the window. On the third failure it only shows the error with OK and closes. I cap the retries so that a permanently unreachable database cannot trap the user in an endless loop of dialogs. They can still decline earlier at any time.

I add an IsSending property that raises OnPropertyChanged like the other properties. SaveDataByThread sets it to true before locking the grids, and the dispatcher delegate clears it after restoring them. CheckValidateData currently always returns true, so ShowErroCommand is always enabled. It now returns !IsSending, and HuyBoCommand's can-execute does the same. The disabled grdActionButton already blocks clicks in practice. The command state, however, is what other bindings or key gestures would see, and cancelling halfway would close the window under a running thread whose delegate then calls Close again. Because IsSending is public and raises change notification, the XAML could bind to it later. Nothing existing depends on it. The window's code-behind only creates the view model and assigns it to DataContext and Viewmodel, so that construction and assignment keep working unchanged.

The failure counter is a private int field. I reset it at the start of ShowErroCommand's execute. Retries go through the Yes answer rather than through the button, so in practice each press of the button starts a fresh budget of three attempts. A retry from ShowSendResult calls SaveDataByThread directly without resetting, so the budget spans the chained retries.

The ShowErroCommand handler shrinks to the reset and a single call to SaveDataByThread. The if/else on CheckSaveData and its comment go away, and the new comment says the worker does both the check and the insert and closes the window itself. Two more comments become false and need mending. The first is the summary on CheckSaveData, which promised a thank-you warning for a count of 2; it now just returns false. The second is the summary on SaveDataByThread, which said the window closes whatever SaveData returns. The file's header comment describes ShowErroCommand's flow in the same terms, so I rewrite that part of it as well.

For the order of work in the dispatcher delegate, I restore the grids and clear IsSending before calling ShowSendResult. Today the message box appears while the controls are still disabled. Restoring them first keeps the rule simple: ShowSendResult always starts from an idle window, and a retry from there disables everything again through SaveDataByThread. Since the window either closes or immediately starts another attempt, the user never gets to interact with the re-enabled controls in between.

Take an example where GetCountExistsModel returns 2 for FunctionName "Foo". Today the UI thread runs the query, shows "Chúng tôi đã nhận được thông báo lỗi, xin cảm ơn!" and closes. With the new lines, the progress grid appears while the worker runs the query, CheckSaveData returns false, and the result is AlreadyReported. On the UI thread the same message appears and the window closes. The user sees the same dialog and outcome, but the window no longer freezes during the query.

Now an example where the count is 0 and InsertData returns false. Today strSave is "Không thể gửi thông báo lỗi!", the message is shown and the window closes. With the new lines, the first attempt yields Failed and the counter becomes 1. The user sees "Không thể gửi thông báo lỗi!" followed by a blank line and the retry question. Answering Yes runs the query and insert again. A second failure makes the counter 2 and asks again. A third failure makes it 3, which is not below MaxSendAttempts, so only the error is shown with OK and the window closes. If the query throws on the first attempt instead, the user gets "bool FAQ_CheckSaveData()" and the exception text plus the retry question, where today the exception escapes the command.

One edge case is that the worker now touches FaqModel for both the count and the insert. The insert already ran on a worker thread, so the model is probably safe to call off the UI thread, but that still has to be checked for GetCountExistsModel. Closing the window with the title-bar button during a send is not changed. That path was possible before and is outside the commands.

A test should pin down several things. Each SendResult leads to the expected close or prompt. The counter stops offering a retry at the third failure. CheckValidateData and HuyBoCommand's can-execute report false while IsSending is true and true again afterwards. A throwing GetCountExistsModel produces the "bool FAQ_CheckSaveData()" message and does not surface an exception. A successful insert closes the window without any message, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Turns an ErrorStruct into an error report that the user can send as a Faq record. When
  * LoadedWindowCommand runs, it keeps the window from the command parameter in WindowCur and builds
- * FunctionName and Content from the window's ContentErrorStruc. ShowErroCommand asks FaqModel
- * whether a record for the same FunctionName already exists. If one does, it thanks the user and
- * closes; otherwise it inserts the record on a background thread and closes the window once the
- * outcome is shown. ShowErroCommand and HuyBoCommand both rely on the WindowCur set by the load
- * step.
+ * FunctionName and Content from the window's ContentErrorStruc. ShowErroCommand starts a background
+ * thread that asks FaqModel whether a record for the same FunctionName already exists and, if not,
+ * inserts the record, so the window never freezes on the database. An existing report thanks the
+ * user and closes; a failed attempt shows the error and offers to send again a limited number of
+ * times before closing. While a report is sending, IsSending is true and neither command can run.
+ * ShowErroCommand and HuyBoCommand both rely on the WindowCur set by the load step.
  */
 using Bridetra.BaseViewModel;
 using Bridetra.DrareTia.DTO;
@@ -33,7 +34,33 @@
 
         private string _FunctionName;
         private string _Content;
+
+        /// <summary>
+        /// True from the moment a report starts sending until the outcome is handled on the UI
+        /// thread. Both commands read it, so the user can neither send twice nor cancel halfway.
+        /// </summary>
+        private bool _IsSending;
+        /// <summary>
+        /// Number of sending attempts that ended in an error since ShowErroCommand last ran.
+        /// </summary>
+        private int _FailedAttempts;
+        /// <summary>
+        /// After this many failed attempts the error is shown and the window closes without
+        /// offering another retry.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
         #endregion -- Declare variable --
+
+        /// <summary>
+        /// Outcome of one sending attempt, worked out on the worker thread and acted on by the UI
+        /// thread.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            AlreadyReported,
+            Failed
+        }
 
         #region -- Declare Command --
         public ICommand LoadedWindowCommand { get; set; }
@@ -48,26 +75,20 @@
 
         public string FunctionName { get => _FunctionName; set { _FunctionName = value;OnPropertyChanged("FunctionName"); } }
         public string Content { get => _Content; set { _Content = value; OnPropertyChanged("Content"); } }
+        public bool IsSending { get => _IsSending; set { _IsSending = value; OnPropertyChanged("IsSending"); } }
 
         #endregion
 
         #region --Funtions--
         /// <summary>
         /// Returns false when FaqModel counts one or more records for FunctionName, which means
-        /// this class name was already reported. The caller then closes the window without
-        /// inserting again; for example, a count of 2 shows the thank-you warning and returns
-        /// false.
+        /// this class name was already reported. It runs on the worker thread, so it shows no
+        /// message itself, and any exception from FaqModel reaches the caller, which reports it as
+        /// a failed attempt. For example, a count of 2 returns false and a count of 0 returns true.
         /// </summary>
         private bool CheckSaveData()
         {
-            if (FaqModel.Instance.GetCountExistsModel(FunctionName) > 0)
-            {
-                MessageBox.Show("Chúng tôi đã nhận được thông báo lỗi, xin cảm ơn!", BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            return true;
+            return FaqModel.Instance.GetCountExistsModel(FunctionName) <= 0;
         }
 
         /// <summary>
@@ -111,37 +132,50 @@
         }
 
         /// <summary>
-        /// Locks the input grids and shows the progress grid while SaveData runs on a thread. It
-        /// then returns through the window's Dispatcher, because WPF controls belong to the UI
-        /// thread. Whatever SaveData returns, the controls are restored and the window closes, with
-        /// any non-empty result shown first.
+        /// Locks the input grids and shows the progress grid while CheckSaveData and then SaveData
+        /// run on a thread. It then returns through the window's Dispatcher, because WPF controls
+        /// belong to the UI thread, restores the controls and hands the outcome to ShowSendResult,
+        /// which decides whether the window closes or the report is sent again.
         /// </summary>
         private void SaveDataByThread()
         {
+            IsSending = true;
             WindowCur.grdProBar.Visibility = Visibility.Visible;
             WindowCur.grdActionButton.IsEnabled = false;
             WindowCur.grdMainControls.IsEnabled = false;
 
             string strSave = "";
-            // strSave is captured by both lambdas. It is written on the worker thread before
-            // Dispatcher.Invoke and read inside the invoked delegate.
+            SendResult result = SendResult.Failed;
+            // strSave and result are captured by both lambdas. They are written on the worker
+            // thread before Dispatcher.Invoke and read inside the invoked delegate.
             Thread thread = new Thread(() =>
             {
-                strSave = SaveData();
+                try
+                {
+                    if (!CheckSaveData())
+                    {
+                        result = SendResult.AlreadyReported;
+                    }
+                    else
+                    {
+                        strSave = SaveData();
+                        result = string.IsNullOrEmpty(strSave) ? SendResult.Sent : SendResult.Failed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    strSave = "bool FAQ_CheckSaveData()\n" + ex.ToString();
+                    result = SendResult.Failed;
+                }
 
                 WindowCur.Dispatcher.Invoke((Action)delegate ()
                 {
-                    if (!string.IsNullOrEmpty(strSave))
-                    {
-                        MessageBox.Show(strSave, BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
                     WindowCur.grdProBar.Visibility = Visibility.Hidden;
                     WindowCur.grdActionButton.IsEnabled = true;
                     WindowCur.grdMainControls.IsEnabled = true;
-
-                    WindowCur.Close();
+                    IsSending = false;
+
+                    ShowSendResult(result, strSave);
                 });
             });
             // A background thread does not keep the process alive if the application exits during
@@ -151,12 +185,56 @@
         }
 
         /// <summary>
-        /// Always true, so ShowErroCommand is always enabled.
+        /// Acts on the outcome of one attempt on the UI thread. A sent report closes the window; an
+        /// existing report thanks the user and closes it; a failure shows the error. While fewer
+        /// than MaxSendAttempts attempts have failed, the user may send again at once, and
+        /// answering No closes the window. For example, the first failure offers a retry, and the
+        /// third failure only shows the error and closes.
+        /// </summary>
+        private void ShowSendResult(SendResult result, string strSave)
+        {
+            switch (result)
+            {
+                case SendResult.Sent:
+                    WindowCur.Close();
+                    break;
+
+                case SendResult.AlreadyReported:
+                    MessageBox.Show("Chúng tôi đã nhận được thông báo lỗi, xin cảm ơn!", BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    WindowCur.Close();
+                    break;
+
+                default:
+                    _FailedAttempts++;
+                    if (_FailedAttempts < MaxSendAttempts)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(strSave + "\n\nBạn có muốn gửi lại thông báo lỗi không?", BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            SaveDataByThread();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(strSave, BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
+                    WindowCur.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False while a report is sending, so ShowErroCommand cannot start a second attempt.
         /// </summary>
         private bool CheckValidateData()
         {
 
-            return true;
+            return !IsSending;
         }
 
         #endregion
@@ -190,22 +268,16 @@
                 return CheckValidateData();
             }, (p) =>
             {
-                // A report that already exists closes the window at once. A new FunctionName goes
-                // to the threaded insert, which closes the window itself when it is done.
-                if (CheckSaveData())
-                {
-                    SaveDataByThread();
-                }
-                else
-                {
-                    WindowCur.Close();
-                }
+                // The duplicate check and the insert both run on the worker thread, which closes
+                // the window itself once the outcome is shown or the user stops retrying.
+                _FailedAttempts = 0;
+                SaveDataByThread();
 
             });
 
             HuyBoCommand = new RelayCommand<Window>((p) =>
             {
-                return true;
+                return !IsSending;
             }, (p) =>
             {
                 WindowCur.Close();
